The user administration page exists to assign companies and roles, yet an administrator cannot ask it who still needs one. The search box only finds text a user already has, so deactivated accounts, users without an active company and users without any role have to be spotted by scrolling. Let the administrator narrow the table by account state and by missing company or missing roles, together with the existing search, and return to the full list in one step. Show how many users are displayed out of the total, and say so when nobody matches.

The table takes its rows from UsuariosFiltrados, and that property has one criterion, the text in busqueda. If the text is null or whitespace it returns usuarios untouched. Otherwise it keeps the users where email, name, active company, a global role or a company/role pair contains the text. Every one of those tests asks whether something is present.

That is the cause of the gap. The work on this page is largely about absence: an account with no company or no role is the one waiting for attention. No search text can express that, because an empty company name contains nothing to match. The account state is not among the searched fields either, so typing a word for inactive can only hit users who happen to have it in an email, a name, a company or a role.

Take three users. A is active, has a company and one company/role pair. B is inactive, with no company and no roles. C is active, also with no company and no roles. Today a blank search returns A, B and C, and no typed text singles out C for lacking a role. With the state set to active and the assignment set to missing roles, A fails the second condition, B fails the first, and only C remains, with the counter reading "Mostrando 1 de 3 usuarios".

I considered teaching the text search some special words, so that typing "sin roles" would match users without roles. That would be a small change to the same property, but it mixes two meanings in one box: a role could really be called something close to the magic word, and nobody would discover the feature without being told. Two dropdowns state their options openly and leave the search exactly as it is.

I also do not add a dropdown of companies or of role names. The text search already covers both, since it looks at the active company, the global roles and the pairs. What it lacks is state and absence, so those are the only two new dimensions. They stay separate, because active users without roles is a more useful question than either half alone.

The two filters and the search combine with a logical and. UsuariosFiltrados applies the dropdown filters first and then keeps its present structure: a blank search returns what is left, and a non-blank one runs the same Contiene tests on it. With both dropdowns at their default every user passes, so the rows and their order are what they are today.

For a missing company I test whether usuario.Empresa is blank rather than whether the company id is null. The name is what an administrator reads in the row, so a user whose id no longer resolves to a name should probably count as lacking a company too. For missing roles I require both EmpresasRoles and Roles to be empty. A user with only a global role does have a role and must not appear in that list.

The "show all" choice gets a real value, "todos", shared by both dropdowns and used as the initial value of both fields. That keeps the comparison explicit, and each dropdown always has an option that corresponds to its field. The option values never meet role names, so a role created with an unlucky name cannot collide with them.

The rows and the counter must agree, so RenderContenido turns UsuariosFiltrados into a list once and uses it for the number, the empty check and the loop. Evaluating the property separately for each would give the same answer within a render, but it would repeat the work for no benefit. The total comes from usuarios.Count, the whole loaded list.

When nothing matches, the table today is a header over an empty body, which can look like a failed load. With more conditions that outcome becomes more common, so a single row spanning the four columns says "No hay usuarios para mostrar". I keep the wording neutral on purpose: the list can also be empty because nothing was loaded, and a text blaming the filters, or claiming that no users exist, would be wrong in one of those cases.

Returning to the full list is one button. It clears busqueda as well as the two dropdowns, because the administrator wants everyone back and a forgotten search text would defeat that. It appears only while at least one of the three is in effect. The new-role input is not touched, since it does not influence which rows are displayed.

Successful actions call Cargar again, which refreshes the table and resets pending selections. The filters should survive that, and they do, since they live in their own fields that I do not tie to loading. The effect suits the work: after giving C a role under the missing-roles filter, C drops out once the new data arrives and the next pending user moves up. Selections pending in other rows are reset by the reload exactly as before.

The render tree needs some care with sequence numbers. The filter row goes in its own region at 28, so the numbers of the table after it shift upwards and stay in ascending order, with the user rows now in region 40. Both dropdowns share one helper that also opens a region, which lets its inner numbers start at zero each time. They bind on change with SetUpdatesAttributeName, the way the assign dropdowns in each row already bind, and everything stays in the browser with no request.

A test should pin the three-user example for each dropdown alone and for both together, then add a search text that excludes the survivor and expect the message row with a counter of 0 of 3. It should check that a user with only a global role is absent under missing roles, that the clear button restores all three and then disappears, and that the filters hold across a reload. The default state deserves a test too, since it must list everyone in loaded order.

@@ -4,7 +4,8 @@
  * UserId; every row reads those dictionaries while rendering. Each row's dropdowns and buttons
  * call the async actions, which post to the API, show a message, and on success call Cargar again.
  * A reload therefore refreshes the table and resets all pending selections. The search box filters
- * the rows through UsuariosFiltrados and Contiene on every keystroke, with no server call.
+ * the rows through UsuariosFiltrados and Contiene on every keystroke, with no server call, and two
+ * dropdowns narrow them further by account state and by missing company or roles.
  */
 using Brimezo.Client.Helpers;
 using Brimezo.Client.Repositorios;
@@ -52,9 +53,22 @@
         /// </summary>
         private bool cargando;
         /// <summary>
-        /// Search text bound on every input event; null or whitespace disables filtering.
+        /// Search text bound on every input event; null or whitespace disables the text search.
         /// </summary>
         private string busqueda;
+        /// <summary>
+        /// Option values of the two filter dropdowns; SinFiltro is the "show all" option of both.
+        /// </summary>
+        private const string SinFiltro = "todos";
+        private const string EstadoActivos = "activos";
+        private const string EstadoInactivos = "inactivos";
+        private const string AsignacionSinEmpresa = "sin-empresa";
+        private const string AsignacionSinRoles = "sin-roles";
+        /// <summary>
+        /// Current dropdown filters. They are combined with the search text and survive a reload.
+        /// </summary>
+        private string filtroEstado = SinFiltro;
+        private string filtroAsignacion = SinFiltro;
         /// <summary>
         /// Name of the role to create, bound on the change event rather than on each keystroke.
         /// </summary>
@@ -69,7 +83,8 @@
         [Inject] IJSRuntime JS { get; set; }
 
         /// <summary>
-        /// Returns all users when the search is blank, otherwise those where any of email, name,
+        /// Keeps the users that pass both dropdown filters. Of those it returns all when the
+        /// search is blank, otherwise those where any of email, name,
         /// active company, a global role, or a company/role pair contains the search text. For
         /// example, "adm" matches a user whose Roles holds "admin". The rule assumes Roles and
         /// EmpresasRoles are never null.
@@ -78,12 +93,13 @@
         {
             get
             {
+                var filtrados = usuarios.Where(CumpleFiltros);
                 if (string.IsNullOrWhiteSpace(busqueda))
                 {
-                    return usuarios;
+                    return filtrados;
                 }
 
-                return usuarios.Where(x =>
+                return filtrados.Where(x =>
                     Contiene(x.Email) ||
                     Contiene(x.Nombre) ||
                     Contiene(x.Empresa) ||
@@ -151,8 +167,8 @@
         }
 
         /// <summary>
-        /// Renders the search box, the new-role form and the users table, or only a loading line
-        /// while cargando is true.
+        /// Renders the search box, the new-role form, the filter row and the users table, or only
+        /// a loading line while cargando is true.
         /// </summary>
         private void RenderContenido(RenderTreeBuilder builder)
         {
@@ -210,27 +226,127 @@
 
             builder.CloseElement();
 
-            builder.OpenElement(28, "div");
-            builder.AddAttribute(29, "class", "table-responsive");
-            builder.OpenElement(30, "table");
-            builder.AddAttribute(31, "class", "table table-sm table-hover mb-0");
-            builder.AddMarkupContent(32,
+            // Evaluated once, so the counter and the rows come from the same result.
+            var visibles = UsuariosFiltrados.ToList();
+            builder.OpenRegion(28);
+            RenderFiltros(builder, visibles.Count);
+            builder.CloseRegion();
+
+            builder.OpenElement(29, "div");
+            builder.AddAttribute(30, "class", "table-responsive");
+            builder.OpenElement(31, "table");
+            builder.AddAttribute(32, "class", "table table-sm table-hover mb-0");
+            builder.AddMarkupContent(33,
                 "<thead class=\"thead-light\"><tr><th>Usuario</th>\n" +
                 "<th>Empresa activa</th>\n" +
                 "<th>Empresas, roles y permisos</th>\n" +
                 "<th class=\"text-right\">Acciones</th></tr></thead>\n");
-            builder.OpenElement(33, "tbody");
+            builder.OpenElement(34, "tbody");
+            if (visibles.Count == 0)
+            {
+                builder.OpenElement(35, "tr");
+                builder.OpenElement(36, "td");
+                builder.AddAttribute(37, "class", "text-center text-600 py-3");
+                builder.AddAttribute(38, "colspan", "4");
+                builder.AddContent(39, "No hay usuarios para mostrar");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             // Each user row gets its own region, so the sequence numbers inside RenderFila restart
             // at zero without clashing across rows.
-            foreach (var usuario in UsuariosFiltrados)
-            {
-                builder.OpenRegion(34);
+            foreach (var usuario in visibles)
+            {
+                builder.OpenRegion(40);
                 RenderFila(builder, usuario);
                 builder.CloseRegion();
             }
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Draws the two filter dropdowns and the counter of displayed users. The clear button
+        /// appears only while the search or a filter is in effect.
+        /// </summary>
+        private void RenderFiltros(RenderTreeBuilder builder, int visibles)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "row align-items-center mb-3");
+
+            RenderSelectorFiltro(builder, 2, "Filtrar por estado", filtroEstado, valor => filtroEstado = valor,
+                (SinFiltro, "Activos e inactivos"),
+                (EstadoActivos, "Solo activos"),
+                (EstadoInactivos, "Solo inactivos"));
+            RenderSelectorFiltro(builder, 3, "Filtrar por asignación", filtroAsignacion, valor => filtroAsignacion = valor,
+                (SinFiltro, "Con o sin asignaciones"),
+                (AsignacionSinEmpresa, "Sin empresa asignada"),
+                (AsignacionSinRoles, "Sin roles"));
+
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", "col-lg-4 mb-2 text-600 fs--1");
+            builder.AddContent(6, $"Mostrando {visibles} de {usuarios.Count} usuarios");
+            if (!string.IsNullOrWhiteSpace(busqueda) || filtroEstado != SinFiltro || filtroAsignacion != SinFiltro)
+            {
+                builder.OpenElement(7, "button");
+                builder.AddAttribute(8, "type", "button");
+                builder.AddAttribute(9, "class", "btn btn-link btn-sm");
+                builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LimpiarFiltros));
+                builder.AddContent(11, "Limpiar filtros");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Draws one filter dropdown in its own region, bound to the given value and setter.
+        /// </summary>
+        private void RenderSelectorFiltro(RenderTreeBuilder builder, int secuencia, string etiqueta, string valor,
+            Action<string> cambiar, params (string Valor, string Texto)[] opciones)
+        {
+            builder.OpenRegion(secuencia);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "col-sm-6 col-lg-4 mb-2");
+            builder.OpenElement(2, "select");
+            builder.AddAttribute(3, "class", "form-control form-control-sm");
+            builder.AddAttribute(4, "aria-label", etiqueta);
+            builder.AddAttribute(5, "value", BindConverter.FormatValue(valor));
+            builder.AddAttribute(6, "onchange", EventCallback.Factory.CreateBinder(this, cambiar, valor));
+            builder.SetUpdatesAttributeName("value");
+            foreach (var opcion in opciones)
+            {
+                builder.OpenElement(7, "option");
+                builder.AddAttribute(8, "value", opcion.Valor);
+                builder.AddContent(9, opcion.Texto);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// A user lacks roles only when both the company/role pairs and the global roles are empty.
+        /// </summary>
+        private bool CumpleFiltros(UsuarioManagerDTO usuario)
+        {
+            var cumpleEstado = filtroEstado == SinFiltro ||
+                usuario.EsActivo == (filtroEstado == EstadoActivos);
+            var cumpleAsignacion = filtroAsignacion == SinFiltro ||
+                (filtroAsignacion == AsignacionSinEmpresa
+                    ? string.IsNullOrWhiteSpace(usuario.Empresa)
+                    : !usuario.EmpresasRoles.Any() && !usuario.Roles.Any());
+
+            return cumpleEstado && cumpleAsignacion;
+        }
+
+        private void LimpiarFiltros()
+        {
+            busqueda = string.Empty;
+            filtroEstado = SinFiltro;
+            filtroAsignacion = SinFiltro;
         }
 
         /// <summary>
